CountdownTimer can only count in scaled game time. When the game sets the time scale to zero for a menu, or lowers it for slow motion, every countdown freezes or crawls along with it, even one that is meant to measure real seconds, such as a prompt in a pause screen. Let users choose, per timer, whether it counts in scaled or unscaled time. Scaled time must stay the default, so existing timers behave as they do today. Changing the choice during a countdown, running or paused, must not alter the time it has left.

The timer takes every reading from one private property, currentTime, and that property returns Time.time. Time.time advances with the time scale, so a scale of 0.5 makes a countdown last twice as long in real seconds and a scale of 0 stops it entirely. The comment above the property says as much, so this is a known trait of the class and a sensible one for gameplay. What is missing is a way out of it for a countdown that belongs to the interface or to the player's real time.

A worked case shows the gap. Suppose Start(10) is called when Time.time is 20 and Time.unscaledTime is 50. The end time becomes 30. Four seconds later the game opens a menu and sets the scale to zero, so Time.time stays at 24. The distance to the end is 6 and stays 6 for as long as the menu is open. If the timer counts unscaled seconds from the start, the end time is 60, the distance at the same moment is also 6 because the unscaled clock reads 54, and six real seconds later it reaches 0 with the menu still open.

Because currentTime is the only source of time in Start and Resume, the choice belongs there: it returns Time.unscaledTime when the timer is set to unscaled and Time.time otherwise. The lines that compute with it keep their arithmetic. Reading the clock directly in each method would scatter the same condition around and make it easy to mix the two clocks in one countdown.

I want the choice to be a public property, UseUnscaledTime, and not an extra argument to Start. It describes what the timer is for, not one particular run, and a restart should not silently drop it. Start therefore leaves it alone, and I say so in the comment that already covers restarting. A property also leaves creation untouched: the timer can still be made without arguments, and an object initializer can set the option where it is wanted. A backing field that begins as false keeps today's behaviour for everyone who never touches it.

A settable property raises the question of what happens when it changes mid-countdown. A plain auto-property would be wrong. The end time is an absolute reading on one clock, and the two clocks drift apart as soon as the scale has been anything other than 1. In the example, switching to unscaled at 24 and 54 with the end time left at 30 gives 30 minus 54, which is -24, so a timer with six seconds left would be over at once. The opposite switch, with an end time of 60 and a scaled reading of 24, would turn six seconds into 36.

So the setter carries the distance over. It takes endTime minus currentTime on the old clock, flips the field, and sets endTime to currentTime on the new clock plus that distance. With the numbers above the distance is 6 and the new end time is 60, which is six seconds ahead of 54. The order matters, since currentTime changes its meaning the moment the field changes. Both clocks hold one value for the duration of a frame, so the two readings in the setter belong to the same instant. Assigning the value already in force returns early and leaves the end time exactly as it is.

I considered carrying over TimeRemaining instead of the raw difference. The raw difference is better because it can be negative. A countdown that ended two seconds ago carries -2 across, so it is still two seconds past its end on the new clock, and anything that later shifts the end time gives the same answer as it would without a switch. A value held at zero would quietly forgive those two seconds.

A paused timer needs no special branch. Resume builds the end time from currentTime plus remainingTime, and remainingTime is a duration, not a reading, so it means the same on either clock. If the choice changes during the pause, the setter shifts an end time that Resume then overwrites using the clock selected at that point. A timer that is not running is equally safe, because Start assigns endTime afresh. I extend the comment in Resume so that this dependence is stated where somebody might otherwise break it.

There is one consequence of unscaled time to accept. It does not slow down with the game, and after a long hitch it can jump further than scaled time, which Unity limits per frame. That is what counting real seconds means, so I do not try to smooth it. NormalizedTimeRemaining needs nothing, as it divides the time remaining by the total duration and neither depends on which clock is read.

Tests probably need play mode, since both clocks come from the engine. They should pin down that a default timer stands still at a time scale of zero, that an unscaled one runs out at the same scale, and that switching in either direction after the clocks have diverged leaves the time remaining unchanged within float tolerance. Two more are worth having: a switch made while paused, followed by Resume, continues from the frozen value, and a second Start keeps the chosen clock.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Represents a timer that operates in countdown mode, which can be controlled to start, pause, and resume counting down.
+	/// The timer follows scaled game time unless <see cref="UseUnscaledTime"/> is set, in which case it counts real seconds
+	/// regardless of the time scale.
 	/// </summary>
 	public class CountdownTimer
 	{
@@ -21,6 +23,36 @@
 		/// This is useful for temporarily halting the timer without stopping it or resetting its value.
 		/// </summary>
 		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the timer counts in unscaled time, ignoring <see cref="Time.timeScale"/>.
+		/// The default is <c>false</c>, which makes the countdown slow down, speed up and stand still together with the game.
+		/// Set this to <c>true</c> for countdowns that have to keep running while the game is slowed down or frozen, such as
+		/// a prompt in a pause menu. The value can be changed at any moment: a countdown in progress keeps the time it has left
+		/// and continues from there on the newly selected clock. Starting, stopping, pausing or resuming the timer does not
+		/// change this setting.
+		/// </summary>
+		public bool UseUnscaledTime
+		{
+			get
+			{
+				return useUnscaledTime;
+			}
+			set
+			{
+				if (useUnscaledTime == value)
+					return;
+
+				// endTime is a reading of the old clock and means nothing on the new one, so the
+				// distance to it is carried over instead. The distance is deliberately not clamped:
+				// an expired timer stays expired by the same amount.
+				float timeUntilEnd = endTime - currentTime;
+
+				// currentTime reads the other clock from here on.
+				useUnscaledTime = value;
+				endTime = currentTime + timeUntilEnd;
+			}
+		}
 
 		/// <summary>
 		/// Gets the time remaining on the timer. This is calculated based on the amount of time that has passed since the timer was started,
@@ -54,9 +86,13 @@
 		public float NormalizedTimeRemaining => TimeRemaining / totalCountDownTime;
 
 		/// <summary>
-		/// Uses scaled game time, so time-scale changes speed the countdown up or slow it down.
+		/// The current reading of the selected clock. Scaled game time is the default, so time-scale changes speed the
+		/// countdown up or slow it down; unscaled time is not affected by them. All time readings of this class have to go
+		/// through this property, so that a countdown never mixes the two clocks.
 		/// </summary>
-		private float currentTime => Time.time;
+		private float currentTime => useUnscaledTime ? Time.unscaledTime : Time.time;
+
+		private bool useUnscaledTime;
 
 		private float endTime;
 
@@ -76,7 +112,8 @@
 				return;
 			
 			// The end time is rebuilt from the frozen remainder so time spent paused is not
-			// counted.
+			// counted. This also covers a change of clock during the pause, since the remainder
+			// is a duration and currentTime reads the clock that is selected now.
 			endTime = currentTime + remainingTime;
 			IsPaused = false;
 		}
@@ -87,13 +124,15 @@
 		/// is calculated based on the current time plus the countdown duration. This function prepares the timer for use, initiating
 		/// the countdown mechanism.
 		/// </summary>
-		/// <param name="totalCountDownTime">The total countdown time in seconds to initialize the timer with.</param>
+		/// <param name="totalCountDownTime">The total countdown time in seconds to initialize the timer with. These are scaled or
+		/// unscaled seconds, depending on <see cref="UseUnscaledTime"/>.</param>
 		public void Start(float totalCountDownTime)
 		{
 			this.totalCountDownTime = totalCountDownTime;
 			Started = true;
 			IsPaused = false;
-			// Restarting while running or paused discards the previous countdown.
+			// Restarting while running or paused discards the previous countdown, but keeps the
+			// selected clock.
 			endTime = currentTime + totalCountDownTime;
 		}
 
